The MD5 hash generator is a process-wide singleton, but its documentation says it is only for single-threaded use. Its cache dictionary has no lock, and every call shares one hash algorithm object. If two threads generate names at the same time, the dictionary can be corrupted and the hash algorithm can throw or return a wrong digest. Nothing in the instance's API warns callers about this.

The shared instance should be safe to call from any number of threads at once. Every input must still get exactly the same hash and truncation as today. Repeated inputs should stay cheap.

Today the class hands out one instance through a Lazy created with thread-safe initialisation. Its own comment says that only the creation is protected, not the use. Each call to GenerateHash does three things on shared state with no synchronisation. It reads a plain Dictionary<string, string>. On a miss it calls ComputeHash on a single HashAlgorithm field. Then it writes the result back with the indexer. The comments on the fields already admit that neither piece is safe for concurrent use.

I know of one caller, CompositionInstanceAccessor. It goes through CachedMd5HashGenerator.Instance to produce names truncated to CtDrawMaxGenieNameLength. Because the generator sits behind a static singleton, any code path that reaches it from more than one thread shares the same cache and the same MD5 object. A Dictionary written concurrently can corrupt its buckets, throw, or loop on a later read. A HashAlgorithm driven from two threads can mix their internal state and return a digest that belongs to neither input, which would then be cached permanently.

One option is a single lock around the whole body of GenerateHash. That is simple, but it serialises every call, including the common case where the input is already cached. That case is the reason the class exists. A second option is to drop the shared HashAlgorithm and create a new MD5 per miss. That avoids the lock but allocates and disposes an algorithm object for every distinct input. A third option is a ThreadLocal holding one algorithm per thread, which leaves disposable objects behind on every thread that ever touched the generator.

I am going with a ConcurrentDictionary for the cache plus a dedicated lock object around the one ComputeHash call. Cache hits then take no lock at all. The lock covers only the part that is actually unsafe. The UTF-8 encoding and the hex formatting happen outside the lock, because they only touch local data. I construct the dictionary with StringComparer.Ordinal. The plain Dictionary used the default string comparer, which is ordinal, so lookups behave exactly as before.

The hashing moves into a private ComputeMd5Hex method so that GenerateHash reads as "look up, otherwise compute and publish." The miss path calls TryGetValue, then ComputeMd5Hex, then GetOrAdd with the computed value. If two threads miss on the same input at the same moment, both compute the same 32-character string and GetOrAdd keeps whichever one landed first. The loser does a little redundant work, and nobody sees an inconsistent value. I prefer this to GetOrAdd with a delegate, because it avoids allocating a closure or method-group delegate on every call. I also presize the StringBuilder to twice the digest length, since two hex digits per byte is already the documented format.

Several comments have to change with this. The cache comment currently says there is no lock and the instance is for single-threaded use. It will instead say that the cache still grows without trimming and that concurrent access is fine. The comment on the Lazy will say that the instance protects its own state. The HashAlgorithm field comment will point at the lock that guards it. The class summary and the GenerateHash documentation will state that concurrent calls are supported, since that is now part of what callers can rely on. The System.Collections.Generic import existed only for Dictionary, so it is replaced by System.Collections.Concurrent.

Results do not change. For input "abc" with maxHashLength 8, the current code computes 900150983cd24fb0d6963f7d28e17f72, caches it, and returns "90015098". The new code computes the same digest inside the lock, publishes it through GetOrAdd, and returns "90015098" through the same length check and Substring. With maxHashLength 32 or more, both versions return the full string, because the comparison is still hash.Length <= maxHashLength. The null and empty-string checks from ThrowHelper stay first and throw as before. A negative maxHashLength still reaches Substring and throws there as it does today. That is a separate question, and I am leaving it alone.

The unbounded growth of the cache stays. It is a memory concern, not a correctness one, and trimming would change the cost profile for long parses in ways that deserve their own decision. The MD5 object is still never disposed. That matches its lifetime as a field of a process-wide singleton.

A test should drive GenerateHash from many tasks at once. The tasks should use a mix of repeated and distinct inputs, and the test should assert that every result equals the hash produced for the same input on a single thread. It is worth including many distinct inputs so that a lot of concurrent misses land in the hashing lock together. A second test should pin the known values: "abc" must still give 900150983cd24fb0d6963f7d28e17f72 when the limit is 32, and "90015098" when it is 8. That second test proves the hex format and truncation survived the restructuring.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
 using ThrowHelper = JaldeMex.Common.ThrowHelper.ThrowHelper;
@@ -7,23 +7,29 @@
 namespace JaldeMex.CtDraw.Composition
 {
     /// <summary>
-    /// Hash generator that caches the generated MD5 for repeated strings, for use during tag parsing
+    /// Hash generator that caches the generated MD5 for repeated strings, for use during tag parsing.
+    /// The shared instance may be used from several threads at once.
     /// </summary>
     internal class CachedMd5HashGenerator : IStringHashGenerator
     {
         #region Private
         /// <summary>
-        /// The cache is never trimmed and has no lock, so the instance is only for single-threaded
-        /// use while it grows with every distinct input.
+        /// The cache is never trimmed, so it grows with every distinct input. A concurrent
+        /// dictionary lets lookups and additions from several threads proceed without a lock.
         /// </summary>
-        private readonly Dictionary<string, string> cachedMd5Hashes = new Dictionary<string, string>();
+        private readonly ConcurrentDictionary<string, string> cachedMd5Hashes = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
-        /// A single shared HashAlgorithm instance is not safe for concurrent ComputeHash calls.
+        /// A single shared HashAlgorithm instance is not safe for concurrent ComputeHash calls,
+        /// so every call to it is made while holding this lock.
+        /// </summary>
+        private readonly object md5HashAlgorithmLock = new object();
+        /// <summary>
+        /// The shared hash algorithm, only used while holding md5HashAlgorithmLock.
         /// </summary>
         private readonly HashAlgorithm md5HashAlgorithm = MD5.Create();
         /// <summary>
-        /// Passing true makes the lazy initialisation thread-safe. Only creation of the instance is
-        /// protected, not its use.
+        /// Passing true makes the lazy initialisation thread-safe. The instance guards its own
+        /// cache and hash algorithm, so it can be shared freely once created.
         /// </summary>
         private static readonly Lazy<IStringHashGenerator> instance = new Lazy<IStringHashGenerator>(() => new CachedMd5HashGenerator(), true);
         #endregion
@@ -34,6 +40,35 @@
         /// </summary>
         private CachedMd5HashGenerator()
         {
+        }
+        /// <summary>
+        /// Computes the lowercase hex MD5 of the input string without consulting the cache
+        /// </summary>
+        /// <param name="input">The string to hash</param>
+        /// <returns>The 32 character MD5 hash of the specified string</returns>
+        private string ComputeMd5Hex(string input)
+        {
+            // Convert the input string to a byte array outside the lock, only the hashing is shared
+            var bytes = Encoding.UTF8.GetBytes(input);
+
+            byte[] data;
+            lock (md5HashAlgorithmLock)
+            {
+                data = md5HashAlgorithm.ComputeHash(bytes);
+            }
+
+            // Collect the bytes into a string, two characters per byte
+            var builder = new StringBuilder(data.Length * 2);
+
+            // Loop through each byte of the hashed data and format each one as a hexadecimal string
+            foreach (var b in data)
+            {
+                // Two lowercase hex digits per byte, so the full MD5 hash is always 32
+                // characters.
+                builder.Append(b.ToString("x2"));
+            }
+
+            return builder.ToString();
         }
         #endregion
 
@@ -54,6 +89,7 @@
         /// <param name="input">The string to generate hash for</param>
         /// <param name="maxHashLength">The maximum hash length</param>
         /// <returns>The MD5 hash of the specified string</returns>
+        /// <remarks>Safe to call from several threads at once.</remarks>
         public string GenerateHash(string input, int maxHashLength)
         {
             ThrowHelper.ThrowIfArgumentNull(input, "input");
@@ -62,25 +98,11 @@
             string hash;
             if (!cachedMd5Hashes.TryGetValue(input, out hash))
             {
-                // Convert the input string to a byte array and compute the hash
-                var data = md5HashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(input));
+                hash = ComputeMd5Hex(input);
 
-                // Create a new StringBuilder to collect the bytes and create a string
-                var builder = new StringBuilder();
-
-                // Loop through each byte of the hashed data and format each one as a hexadecimal string
-                foreach (var b in data)
-                {
-                    // Two lowercase hex digits per byte, so the full MD5 hash is always 32
-                    // characters.
-                    builder.Append(b.ToString("x2"));
-                }
-
-                // Return the hex string
-                hash = builder.ToString();
-
-                // Cache it
-                cachedMd5Hashes[input] = hash;
+                // Cache it. Another thread may have added the same input meanwhile; the values
+                // are identical, so keep whichever got in first.
+                hash = cachedMd5Hashes.GetOrAdd(input, hash);
             }
 
             // Return the hash
